Editing an input's settings pauses the instrument's monitor service and schedules a fixed two-second unpause. Today that unpause is scheduled even when the user cancels the dialog or it fails before anything is written. Every earlier unpause also still fires on time, so a cancel or save on one input can resume monitoring only moments after a later save on another input of the same instrument. Monitoring should pause only when a confirmed edit is written back. It should resume the full delay after the most recent save, whichever input that save came from.

The edit flow in ShowEditInputSettingsDialog wraps everything after the cast in one try block. That covers building the dialog view model, converting the temperature limit, creating the views, showing the dialog and writing the result back. Its finally block runs no matter how the try is left. Whenever model.MonitorService is not null, it calls Task.Delay(2000).ContinueWith and sets MonitorServicePaused to false when the delay ends. The pause itself happens much later inside the try, only after the dialog returns true. So the pause and the unpause are not paired: the unpause is scheduled on every path, and the pause on only one.

This matters for two reasons. First, a cancelled dialog schedules an unpause for a service that this flow never paused. The comment on the cancel branch says so openly: "The finally block still schedules the unpause." An exception while the dialog is being built does the same. Second, each scheduled unpause is fire-and-forget and knows nothing of later ones. The monitor service most likely belongs to the instrument rather than to one input, so several input view models point at the same service. A later save therefore cannot stop an earlier unpause from cutting its pause short.

A concrete case makes it clear. The user cancels the dialog for input A at t = 0, which schedules an unpause at t = 2 s. They then open input B and save at t = 1.5 s, which pauses the service and schedules its own unpause at t = 3.5 s. Under the present lines the service resumes at t = 2 s, half a second after B's settings were written, and is set unpaused again at t = 3.5 s. Two saves in a row show the same problem: saving A at t = 0 and B at t = 1 resumes monitoring at t = 2, one second after B's write instead of two. Under the new lines the cancel on A schedules nothing, and B's save cancels any pending unpause before it pauses. The service then resumes at t = 3.5 s in the first case and at t = 3 s in the second.

One fix the code itself suggests is to keep the single try and set a local flag when pausing, then check it in finally. That solves the cancel case but not the overlap between saves, because the flag is per call and the pending continuation belongs to a different call. The overlap needs a shared record of the pending unpause for each monitor service, which a later pause can cancel. Every instance has to see it, since the sibling view models for other inputs hold the competing unpauses. So the record is static.

For that record I use a ConditionalWeakTable keyed by the monitor service object and holding a CancellationTokenSource for the pending unpause. The weak table means a monitor service that goes away does not stay alive just because it once had an unpause queued. Keying by object avoids naming the service's type here. The service is compared against null already, so it is a reference type and converts to object implicitly. The key I use is the monitor service, not the model, because the service is what is being paused and what different inputs share. The delay becomes a named constant with the same 2000 ms value, so the timing a user sees after a single save does not change.

The flow now has the shape the comments describe. The cast stays first, and the dialog is built and shown outside any try, which moves that block one indentation level out. The cancel branch returns without touching the service. Only after a confirmed result does the code call a pause helper. A try then wraps exactly the write-back statements, starting with model.Name = viewModel.InputName, and its finally schedules the unpause. An exception thrown while the fields are written still schedules the unpause, as today. An exception while building or showing the dialog no longer does, because nothing was paused.

The pause helper reads model.MonitorService and returns at once if it is null, as the old null check did. Otherwise it takes a lock, cancels and removes any pending unpause for that service, and sets MonitorServicePaused to true while still holding the lock. The scheduling helper also returns early for a null service. It creates a new token source, cancels any entry for the service under the lock and registers the new one. It then starts Task.Delay with that token, and the continuation runs only when the task ran to completion.

Cancelling the token alone is not enough, because a delay can finish at the very moment a later save cancels it, and the continuation may already be running. So the continuation takes the same lock and checks that the table still holds its own token source for the service. If the entry is gone or is a different source, a later pause or schedule has replaced it and the continuation returns. Only when it is still current does it remove the entry and set MonitorServicePaused to false, still inside the lock. Setting both the true and the false value under the lock keeps a pause and a resume from interleaving between the check and the write.

The cancel-and-remove step is shared by both helpers, so it lives in a small private method that expects the caller to hold the lock. ConditionalWeakTable.Add throws when the key already exists. Removing first under the same lock means Add never meets an existing key. I use only TryGetValue, Remove and Add, so the code does not depend on newer members of the table type.

There is a small change in which service gets unpaused. The old continuation read model.MonitorService when the delay ended. The new one captures the service at the moment it schedules the unpause, so it unpauses the service that was actually paused, even if the model's service were swapped in the meantime. I consider that more correct, and it also removes the chance of a null dereference on the thread pool if the property became null during the delay. The unpause still runs on a thread-pool continuation, as before, so nothing changes about which thread sets the property.

Some comments would become false and need updating. The method summary says that a non-temperature model throws "before the try, so the finally block does not run". The cast still comes first, but the only try is now around the write-back. So the summary now says the cast fails before anything is shown or touched, and that the pause covers only a confirmed write. The cancel-branch comment no longer claims an unpause is scheduled. The pause comment says the service is paused only while the fields are written. The finally comment drops "a cancel" from the cases that unpause and explains that a later save replaces the pending unpause. I add the two usings needed: System.Runtime.CompilerServices for the table and System.Threading for the token source. Task was already imported.

Nothing outside this method changes for callers. EditCommand, the constructor, InputName, ShowOnMonitorPane and the other public members keep their names and behaviour. Code that creates the base view model or lists the per-input view models still gets the same type with the same members. The new statics and helpers are all private.

Tests should pin down four things. A cancelled dialog leaves MonitorServicePaused exactly as it was and schedules nothing. A save pauses the service and unpauses it after the delay. A second save on another input sharing the service, made within the delay, keeps the service paused until the delay after that second save ends. An input whose model has no monitor service saves without error. Because the delay is real time, these tests will need to wait past the constant or check the pending state some other way, but the behaviour they check is the one described above.

@@ -1,6 +1,8 @@
 namespace PrisaDex.Zenneria.ViewModels
 {
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Controls;
 
@@ -25,6 +27,21 @@
         /// </summary>
         private readonly int uniqueId = UniqueIdService.GetNextId(nameof(Ls346InputSettingsViewModelBase));
 
+        /// <summary>
+        /// How long the monitor service stays paused after the last saved edit, so the written settings
+        /// can settle before monitoring resumes.
+        /// </summary>
+        private const int MonitorServiceResumeDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// The pending delayed unpause for each paused monitor service. It is static because inputs can
+        /// share a monitor service, and a later save on any input must be able to cancel the unpause
+        /// scheduled by an earlier one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CancellationTokenSource> PendingMonitorServiceResumes = new ConditionalWeakTable<object, CancellationTokenSource>();
+
+        private static readonly object PendingMonitorServiceResumesLock = new object();
+
         public Ls346InputSettingsViewModelBase(Ls346InputSettingsBase model)
         {
             // Both monitor-pane properties are registered as ignored before Model is assigned.
@@ -121,69 +138,68 @@
 
         /// <summary>
         /// Only works when Model is an Ls346TemperatureInputSettings. Any other type throws at the
-        /// cast, before the try, so the finally block does not run.
+        /// cast, before anything is shown or the monitor service is touched. The monitor service is
+        /// paused only while a confirmed edit is written back, and its unpause is scheduled only then.
         /// </summary>
         private void ShowEditInputSettingsDialog()
         {
             var model = (Ls346TemperatureInputSettings) Model;
 
+            // The dialog edits a fresh copy, so cancelling leaves the model untouched.
+            var viewModel = new Ls346TemperatureInputSettingsViewModel(new Ls346TemperatureInputSettings(model.Input))
+            {
+                InputName = model.Name,
+                TemperatureSensorType = model.TemperatureSensorType,
+                Range = model.Range,
+                ReadingType = model.ReadingType,
+                CurveNumber = model.CurveNumber,
+                IsDriverConnected = model.IsDriverConnected,
+                CompensationEnabled = model.CompensationEnabled,
+                Units = model.Units,
+                FilterEnabled = model.FilterEnabled,
+                FilterPoints = model.FilterPoints,
+                FilterWindowSize = model.FilterWindowSize,
+                AlarmEnabled = model.AlarmEnabled,
+                AlarmHighLimit = model.AlarmHighLimit,
+                AlarmLowLimit = model.AlarmLowLimit,
+                AlarmDeadband = model.AlarmDeadband,
+                AlarmLatchEnabled = model.AlarmLatchEnabled,
+                AlarmAudible = model.AlarmAudible,
+                AlarmVisible = model.AlarmVisible,
+            };
+
+            // The limit is stored in kelvin. It is converted to the chosen Units only when
+            // ReadingType is Temperature; otherwise the kelvin value is passed as is.
+            var storedTemperatureLimit = new MLInfrastructure.Temperature(model.TemperatureLimitInKelvin, MLInfrastructure.Enums.TemperatureUnits.Kelvin);
+
+            viewModel.TemperatureLimit = model.ReadingType == Ls346ReadingType.Temperature
+                ? storedTemperatureLimit.ConvertTo(model.Units.ToTemperatureUnits())
+                : storedTemperatureLimit;
+
+            // The dialog uses a null Range to mean auto range.
+            if (model.AutoRangeEnabled)
+            {
+                viewModel.Range = null;
+            }
+
+            var userView = new Ls346TemperatureInputView{ DataContext = viewModel };
+
+            var dialogView = new Views.Ls346SettingsDialog(new Ls346SettingsDialogViewModel(userView, $"Edit Input {model.Input} Settings", 550.0, 464.0)){ Owner = System.Windows.Application.Current.MainWindow };
+
+            var result = dialogView.ShowDialog();
+
+            // A null or false dialog result means nothing is written back, and the monitor service
+            // is neither paused nor scheduled to unpause.
+            if (result == null || !result.Value)
+            {
+                return;
+            }
+
+            // The monitor service is paused only while the fields below are written one at a time.
+            PauseMonitorService(model);
+
             try
             {
-                // The dialog edits a fresh copy, so cancelling leaves the model untouched.
-                var viewModel = new Ls346TemperatureInputSettingsViewModel(new Ls346TemperatureInputSettings(model.Input))
-                {
-                    InputName = model.Name,
-                    TemperatureSensorType = model.TemperatureSensorType,
-                    Range = model.Range,
-                    ReadingType = model.ReadingType,
-                    CurveNumber = model.CurveNumber,
-                    IsDriverConnected = model.IsDriverConnected,
-                    CompensationEnabled = model.CompensationEnabled,
-                    Units = model.Units,
-                    FilterEnabled = model.FilterEnabled,
-                    FilterPoints = model.FilterPoints,
-                    FilterWindowSize = model.FilterWindowSize,
-                    AlarmEnabled = model.AlarmEnabled,
-                    AlarmHighLimit = model.AlarmHighLimit,
-                    AlarmLowLimit = model.AlarmLowLimit,
-                    AlarmDeadband = model.AlarmDeadband,
-                    AlarmLatchEnabled = model.AlarmLatchEnabled,
-                    AlarmAudible = model.AlarmAudible,
-                    AlarmVisible = model.AlarmVisible,
-                };
-
-                // The limit is stored in kelvin. It is converted to the chosen Units only when
-                // ReadingType is Temperature; otherwise the kelvin value is passed as is.
-                var storedTemperatureLimit = new MLInfrastructure.Temperature(model.TemperatureLimitInKelvin, MLInfrastructure.Enums.TemperatureUnits.Kelvin);
-
-                viewModel.TemperatureLimit = model.ReadingType == Ls346ReadingType.Temperature
-                    ? storedTemperatureLimit.ConvertTo(model.Units.ToTemperatureUnits())
-                    : storedTemperatureLimit;
-
-                // The dialog uses a null Range to mean auto range.
-                if (model.AutoRangeEnabled)
-                {
-                    viewModel.Range = null;
-                }
-
-                var userView = new Ls346TemperatureInputView{ DataContext = viewModel };
-
-                var dialogView = new Views.Ls346SettingsDialog(new Ls346SettingsDialogViewModel(userView, $"Edit Input {model.Input} Settings", 550.0, 464.0)){ Owner = System.Windows.Application.Current.MainWindow };
-
-                var result = dialogView.ShowDialog();
-
-                // A null or false dialog result means nothing is written back. The finally block
-                // still schedules the unpause.
-                if (result == null || !result.Value)
-                {
-                    return;
-                }
-
-                // The monitor service is paused while the fields below are written one at a time.
-                if (model.MonitorService != null)
-                {
-                    model.MonitorService.MonitorServicePaused = true;
-                }
 
                 model.Name = viewModel.InputName;
                 model.TemperatureSensorType = viewModel.TemperatureSensorType;
@@ -224,12 +240,83 @@
             }
             finally
             {
-                if (model.MonitorService != null)
-                {
-                    // Unpauses 2000 ms later on a continuation that is not awaited. This happens
-                    // after a save, a cancel or an exception alike.
-                    Task.Delay(2000).ContinueWith(_ => { return model.MonitorService.MonitorServicePaused = false; });
-                }
+                // Unpauses after the resume delay, after a save or an exception alike. A later save
+                // cancels this unpause and schedules its own.
+                ScheduleMonitorServiceResume(model);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the model's monitor service, if it has one, and cancels any unpause still pending for it.
+        /// </summary>
+        private static void PauseMonitorService(Ls346TemperatureInputSettings model)
+        {
+            var monitorService = model.MonitorService;
+
+            if (monitorService == null)
+            {
+                return;
+            }
+
+            lock (PendingMonitorServiceResumesLock)
+            {
+                CancelPendingMonitorServiceResume(monitorService);
+                monitorService.MonitorServicePaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Unpauses the model's monitor service after the resume delay, unless a later save has paused it
+        /// again in the meantime.
+        /// </summary>
+        private static void ScheduleMonitorServiceResume(Ls346TemperatureInputSettings model)
+        {
+            var monitorService = model.MonitorService;
+
+            if (monitorService == null)
+            {
+                return;
+            }
+
+            var resume = new CancellationTokenSource();
+
+            lock (PendingMonitorServiceResumesLock)
+            {
+                CancelPendingMonitorServiceResume(monitorService);
+                PendingMonitorServiceResumes.Add(monitorService, resume);
+            }
+
+            Task.Delay(MonitorServiceResumeDelayMilliseconds, resume.Token).ContinueWith(
+                _ =>
+                {
+                    lock (PendingMonitorServiceResumesLock)
+                    {
+                        CancellationTokenSource pendingResume;
+
+                        // A later pause or save replaced this unpause, so it must not resume the service.
+                        if (!PendingMonitorServiceResumes.TryGetValue(monitorService, out pendingResume) || pendingResume != resume)
+                        {
+                            return;
+                        }
+
+                        PendingMonitorServiceResumes.Remove(monitorService);
+                        monitorService.MonitorServicePaused = false;
+                    }
+                },
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Cancels and forgets the unpause pending for the monitor service. Callers hold the lock.
+        /// </summary>
+        private static void CancelPendingMonitorServiceResume(object monitorService)
+        {
+            CancellationTokenSource pendingResume;
+
+            if (PendingMonitorServiceResumes.TryGetValue(monitorService, out pendingResume))
+            {
+                pendingResume.Cancel();
+                PendingMonitorServiceResumes.Remove(monitorService);
             }
         }
     }
